Loading a saved download queue keeps more memory than it needs to. Every folder and file item is created with its own copies of its remote and destination path texts, even when many items carry exactly the same path. For a long queue with many files going to one place, those identical strings stay alive for as long as the items do. Restored items should share equal path texts wherever that is cheap to arrange. The extra memory used for this must stay small and fixed, and the restored items must hold the same values as today.

LoadFolder and LoadFile run once for each saved node, so anything they do is multiplied by the length of the queue. Today both pass data.remotePath and data.destPath straight to the item factory. Those texts come out of the saved XML, and the XML classes share element and attribute names but not values, so two nodes with the same path text most likely produce two separate string objects. The item probably keeps whatever it is given, which means the duplicates outlive the load and stay in memory with the queue.

Path texts are the natural target among the arguments in these calls. An id is presumably different for each item, and size is presumably just a number. A destination is what many files are likely to have in common, because a user tends to download a batch into one folder. The remote path may repeat too, depending on whether it is stored with the item name included. I still have to check that against a real saved list, but the approach should not depend on the answer: repeated texts should be shared, and unique ones should cost next to nothing.

The obvious way is a dictionary from each path to its first copy. It would find every repeat, but it also grows with the number of distinct paths, and it would hold all of them for as long as the loader lives. If most remote paths turn out to be unique, that is a second large structure built to save memory. string.Intern is worse in this respect, because interned strings normally live until the process ends. Remembering only the last path would be the smallest option, but it loses the value as soon as a folder and its files alternate between two paths.

I settle on a fixed table of 256 slots, indexed by the hash code of the path. SharePath looks in one slot: if the string there is equal, it returns that one, otherwise it stores the new string and returns it. There is no growth, no list to search, and the only allocation is the array itself, made once per loader. The price for a path that never repeats is one hash and one comparison, which is small next to reading the node from XML. The table holds at most 256 strings, and most of those will probably belong to live items anyway.

As an example, take 10,000 saved files whose destPath is C:\Downloads\Survey. That text has 19 characters, so a string object for it takes about 64 bytes in a 64-bit process. With the present argument each item receives the string read from its own node, so roughly 640,000 bytes stay reachable for one repeated text. With SharePath the first file stores its string in the slot and the following files get that same object, provided no other path takes the slot in between. The other copies can then be collected once the XML data is released.

Two different paths can fall into the same slot. Suppose D:\A and D:\B do, and the files alternate between them. Each call then finds the other path, fails the comparison, overwrites the slot and returns its own argument. Nothing is shared in that case, so memory use is what it is today, but every item still gets the right text. A collision can only cost a saving and can never produce a wrong path, because the stored string is returned only after an equality check.

A few details matter for correctness. The hash code may be negative, so I mask it with SharedPathSlots - 1 instead of taking a remainder; with 256 slots the result always lies between 0 and 255. The == operator on strings is ordinal, so C:\Data and C:\data stay two separate values, which matters because a saved path should come back exactly as it was written. A null path has no hash code, so SharePath returns null at once and the factory sees what it sees now. The array is created in a field initializer, which C# runs before the base constructor.

The surroundings stay as they are. The constructor keeps its signature, so the persistence manager, which builds this loader from the item factory and the download list file name, needs no change. SetCommonParams still receives the untouched data value. I assume it does not set the paths on the item again; if it did, the item would end up with the unshared string, so that is worth confirming. The comment at the top of the file should also mention the sharing, since it describes how items are built.

A test should load a list with two files that have the same destination and check that the strings passed to a fake factory are equal to the saved text and are the same object by reference. A second case should use paths that differ only in case and check that each arrives unchanged. A third should load well over 256 distinct paths and check that every item gets its own text, which covers slots being overwritten. I would leave timing out of the tests, because the reference check already pins down the gain without depending on the machine.

@@ -4,6 +4,9 @@
  * the item factory for a folder or file download item. After an item is created, it is cast to the
  * modifiable interface so that SetCommonParams can apply the remaining saved fields and link it to
  * its parent. Nodes that fail validation produce null instead of an item.
+ *
+ * Saved lists can repeat the same path text for many items. Equal path texts are shared between
+ * the created items where possible, so that a long queue does not keep a copy for each of them.
  */
 using System.Xml;
 using NORSALIO.TransferManager.Transfers.Common.Items;
@@ -16,7 +19,15 @@
 {
     public class XmlDownloadQueueLoader : BaseXmlTransferQueueLoader, ITransferQueueLoader
     {
+        // Number of slots in sharedPaths. Must be a power of two, because SharePath uses it as
+        // a bit mask.
+        private const int SharedPathSlots = 256;
+
         private ITransferItemFactory transferItemFactory;
+
+        // Path strings handed out recently, indexed by their hash code. The size is fixed, so a
+        // list with many different paths overwrites old entries and never makes the table grow.
+        private readonly string[] sharedPaths = new string[SharedPathSlots];
 
 
         public XmlDownloadQueueLoader(ITransferItemFactory transferItemFactory, string fileName)
@@ -38,8 +49,8 @@
                     data.server,
                     queue,
                     data.id,
-                    data.remotePath,
-                    data.destPath,
+                    SharePath(data.remotePath),
+                    SharePath(data.destPath),
                     data.size,
                     data.folderType);
 
@@ -64,9 +75,9 @@
                 queue,
                 data.parentFolderId,
                 data.id,
-                data.remotePath,
+                SharePath(data.remotePath),
                 data.size,
-                data.destPath,
+                SharePath(data.destPath),
                 new FileVersionInfo(data.version, data.dateModified),
                 null);
 
@@ -76,5 +87,27 @@
 
             return file;
         }
+
+        // Returns a string equal to the given path. If its slot still holds an equal string from
+        // an earlier item, that one is returned and the new copy can be collected. Otherwise the
+        // given string takes over the slot and is returned itself.
+        private string SharePath(string path)
+        {
+            // A missing path has nothing to share and goes to the factory as it is.
+            if (path == null)
+                return null;
+
+            // The mask gives a valid index for negative hash codes as well.
+            int slot = path.GetHashCode() & (SharedPathSlots - 1);
+            string shared = sharedPaths[slot];
+
+            // Different paths can meet in one slot, so the text itself decides. The comparison
+            // is ordinal: paths that differ only in case are kept apart.
+            if (shared == path)
+                return shared;
+
+            sharedPaths[slot] = path;
+            return path;
+        }
     }
 }
